The Lightroom port search keeps one list and one position for both sockets. When the client socket starts a new search, for example after Lightroom shuts down, a server socket that is still retrying moves on through the client port list and tries client ports. The search also never looks at the TCP table again while retries go on, so a search stuck on a stale port never finds Lightroom on another one. Each socket type should have its own port search, and a search that has tried every port should look again at what Lightroom is listening on.

Today the manager holds a single iPortList, a single iPortIndex and a single iMaxNumberOfPorts. ConnectSocket, for whichever socket type it is called with, replaces the list with the result of CreateDynamicLightroomPortList for that type, sets the index to 0 and stores the last index. ReconnectSocket, which the dispatcher runs one second after a CLIENT_SOCKET_CONNECTION_FAILED or SERVER_SOCKET_CONNECTION_FAILED event, calls tryNextPort(), which advances or wraps that same shared index and returns an entry of that same shared list. The comment on the fields even says as much: the list and index are shared, and ConnectSocket for one type resets what the other type's retries advance through.

That sharing produces wrong connects. Suppose the server socket is retrying on a server list of [23520] and the client socket gets CLIENT_SOCKET_RELEASED_DUE_LIGHTROOM_SHUTDOWN. The dispatcher calls ConnectSocket(CLIENT); with Lightroom gone the client list falls back to the five default client ports, the index goes to 0 and the last index to 4. The server's next failure then runs ReconnectSocket(SERVER), tryNextPort moves the index to 1 and the server socket is pointed at 23517, a client port. From then on the server walks through 23519, 23529, 23549, 23515, none of which is a server port. The two socket types are kept apart everywhere else (separate LRSocket instances, separate default lists, separate status events); only the port search mixes them.

The second weakness is that a list, once built, is only rebuilt by ConnectSocket. Failures cycle through it forever: with one entry tryNextPort returns index 0 every time, so a list of [23519] retries 23519 once a second for as long as nothing connects. If that list was built while an old Lightroom process still listened on 23519 and the new one comes up on 23517, the search never finds it. The same holds for the server list built 500 ms after the client connects.

I want each socket type to own its search state. A small private nested class holding the list and the current index, with one instance for the client and one for the server, is the plainest way to express that. The separate iMaxNumberOfPorts goes away; the last index is just Ports.Count - 1, which cannot get out of step with the list it belongs to. A private helper picks the state for a socket type, the same way the existing code picks iClientSocket or iServerSocket with an if on the type.

An alternative the code suggests is to keep the three shared fields and have ConnectSocket only rebuild the list when the type differs from the last one. That still leaves one type's retries running on the other's list whenever both search at once, which is exactly the shutdown case, so it does not fix anything. Two plain sets of fields (client list, client index, server list, server index) would work too, but every method would then need its own if on the type; an object per type lets ConnectSocket and tryNextPort be written once.

For the stale list, tryNextPort, when it is at the last entry, no longer just wraps to 0: it builds the list again with CreateDynamicLightroomPortList for its type and starts at the first entry. With two ports the sequence becomes 0, 1, rescan, 0, 1, so every port of the old list is still tried once per pass before the table is read again. Rescanning on every retry would be simpler but would read the TCP table and look up a process per localhost row every second even in the middle of a pass through the five default ports; doing it once per pass keeps the existing retry order intact within a pass.

With a one-entry list the rescan does happen on every retry, once a second. That is the case that needs it most, and the cost is two GetExtendedTcpTable calls plus a process lookup per localhost listening row, which seems acceptable at that rate. When Lightroom is not running the rescan returns the default list again, so the search simply keeps cycling the five ports as today.

Concurrency matters here. ConnectSocket for the server runs from a Task.Delay continuation after CLIENT_SOCKET_CONNECTED, and failure retries run from other continuations, so the two types already run on different threads. With separate state they no longer touch each other's fields at all. Within one type, ConnectSocket and tryNextPort can still overlap, for instance a late retry continuation and a fresh ConnectSocket, so both take a lock on that type's state object while they replace the list, move the index and read the port. The socket's own ConnectSocket is called after the lock is released, so a slow connect never holds the lock.

An edge case appears with the helper: tryNextPort for a type whose ConnectSocket never ran. Today iPortList would be null and tryNextPort would throw. With the new state the list starts empty, Count - 1 is -1, the index 0 is not below it, so the search rescans and returns the first port of a fresh list. CreateDynamicLightroomPortList never returns an empty list because of its fallback, so indexing entry 0 after a rescan is always safe.

The fallback still hands back the default list field itself. The new state keeps that reference for longer, but nothing ever adds to or removes from Ports; it is only replaced, so the existing warning on CreateDynamicLightroomPortList stays true and I leave that method's body alone. Its comment about the list being built fresh on each ConnectSocket becomes incomplete and needs to mention the rebuild after a full pass.

ReconnectSocket changes its shape slightly: it gets the port from tryNextPort(socketType) first and then calls ConnectSocket on the matching socket. If Stop has set the sockets to null, that call still fails on the null socket as before; the only difference is that the search has already advanced, which is harmless because the next ConnectSocket resets it. The public members Start, Stop, ConnectSocket, ReleaseSocket, Send and getLRSocketStatus keep their signatures and results, so the service's calls behave as today. tryNextPort is private and gains a parameter; the tests reach only CreateDynamicLightroomPortList by reflection, and that method is unchanged, so their expectations of the five default client ports, [23519] and [23520] still hold.

Several comments become false and need mending: the header's description of retries, the field comment about shared state, the last-index comment in ConnectSocket, the ReconnectSocket summary that says it advances rather than retrying the same port, and the tryNextPort summary with its 0, 1, 0, 1 example.

A test should pin down the separation and the rescan through reflection on the private members. After ConnectSocket-equivalent setup of the server search with [23520] and of the client search with the default list, tryNextPort(SERVER) must return 23520, never a client port, while tryNextPort(CLIENT) returns 23517 then 23519. With no Lightroom process listening, five calls of tryNextPort(CLIENT) from a fresh default list should return 23517, 23519, 23529, 23549 and then, after the rescan, 23515. A tryNextPort(SERVER) on a search that never started should return 23516 instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a client and a server TCP connection to a local process named by LIGHTROOM_PROCESSNAME and
  * relays data between it and the application service. ConnectSocket picks ports from those the
- * process is listening on, read from the Windows TCP table, or from fixed fallback lists. The
- * socket status events handled in OnLRSocketMessageDispatcher drive everything else: retrying the
- * next port after a second, connecting the server 500 ms after the client, reconnecting after the
+ * process is listening on, read from the Windows TCP table, or from fixed fallback lists. Client
+ * and server each keep their own port search, and a search that has tried every port of its list
+ * builds the list again from the TCP table. The socket status events handled in
+ * OnLRSocketMessageDispatcher drive everything else: retrying the next port after a second,
+ * connecting the server 500 ms after the client, reconnecting after the
  * process shuts down, and, on server connect, updating the status, notifying AppMessageService and
  * sending firmware messages. Data received on the server socket is forwarded to
  * AppMessageService.Send.
@@ -55,13 +57,18 @@
         private const int LOCAL_IP = 0x0100007f; // define the local IP address 
 
         /// <summary>
-        /// The port list, index and last index are shared by both socket types: ConnectSocket for
-        /// one type replaces the list and resets the index that the other type's retries advance
-        /// through.
-        /// </summary>
-        private List<int> iPortList;
-        private int iPortIndex = 0;
-        private int iMaxNumberOfPorts;
+        /// Port search of one socket type: the list built by CreateDynamicLightroomPortList and the
+        /// position of the port tried last. Client and server each own one, so ConnectSocket for
+        /// one type never replaces the list or resets the index the other type's retries use.
+        /// </summary>
+        private class PortSearch
+        {
+            public List<int> Ports = new List<int>();
+            public int Index = 0;
+        }
+
+        private readonly PortSearch iClientPortSearch = new PortSearch();
+        private readonly PortSearch iServerPortSearch = new PortSearch();
 
         private LRSocket iClientSocket;
         private LRSocket iServerSocket;
@@ -117,21 +124,24 @@
             if (iClientSocket.isSocketConnected() && socketType == LRSocket.SOCKET_TYPE.CLIENT) { return; }
             else if (iServerSocket.isSocketConnected() && socketType == LRSocket.SOCKET_TYPE.SERVER) { return; }
 
-            iPortList = CreateDynamicLightroomPortList(socketType);
-            iPortIndex = 0;
-            // Index of the last entry, for example 4 for a five-port default list, or 0 when one
-            // port was found.
-            iMaxNumberOfPorts = iPortList.Count - 1;
+            PortSearch search = GetPortSearch(socketType);
+            int port;
+            lock (search)
+            {
+                search.Ports = CreateDynamicLightroomPortList(socketType);
+                search.Index = 0;
+                port = search.Ports[search.Index];
+            }
 
             if (socketType == LRSocket.SOCKET_TYPE.CLIENT)
             {
                 // Only the first port is tried here; a failure event leads to ReconnectSocket,
                 // which moves on through tryNextPort.
-                iClientSocket.ConnectSocket(iPortList[iPortIndex]);
+                iClientSocket.ConnectSocket(port);
             }
             else
             {
-                iServerSocket.ConnectSocket(iPortList[iPortIndex]);
+                iServerSocket.ConnectSocket(port);
             }
         }
 
@@ -167,18 +177,21 @@
         public LIGHTROOM_SOCKET_CONNECTION_STATUS getLRSocketStatus() { return LRSocketConnectionStatus; }
 
         /// <summary>
-        /// Called from the dispatcher one second after a failed connect; it advances to the next
-        /// port rather than retrying the same one.
+        /// Called from the dispatcher one second after a failed connect; it takes the next port
+        /// from the search of the same socket type, which builds its list again once every port
+        /// has been tried.
         /// </summary>
         private void ReconnectSocket(LRSocket.SOCKET_TYPE socketType)
         {
+            int port = tryNextPort(socketType);
+
             if (socketType == LRSocket.SOCKET_TYPE.CLIENT)
             {
-                iClientSocket.ConnectSocket(tryNextPort());
+                iClientSocket.ConnectSocket(port);
             }
             else
             {
-                iServerSocket.ConnectSocket(tryNextPort());
+                iServerSocket.ConnectSocket(port);
             }
         }
 
@@ -186,7 +199,8 @@
         // usually the dynamic list should have maximum 2 entries
         private List<int> CreateDynamicLightroomPortList(LRSocket.SOCKET_TYPE socketType)
         {
-            // The port list is built fresh on each ConnectSocket from the listening localhost
+            // The port list is built fresh on each ConnectSocket, and again by tryNextPort after a
+            // full pass of failed retries, from the listening localhost
             // ports owned by the named process, kept in table order and filtered to the default
             // list of the requested type; for example, a process listening on 23515 and 40000
             // gives [23515] for CLIENT.
@@ -234,15 +248,34 @@
         }
 
         /// <summary>
-        /// Cycles through the current list: with two ports the index goes 0, 1, 0, 1, so failed
-        /// connects keep alternating until one succeeds.
-        /// </summary>
-        private int tryNextPort()
-        {
-            if (iPortIndex < iMaxNumberOfPorts) { iPortIndex = iPortIndex + 1; }
-            else { iPortIndex = 0; }
-
-            return iPortList[iPortIndex];
+        /// Returns the search state owned by the given socket type.
+        /// </summary>
+        private PortSearch GetPortSearch(LRSocket.SOCKET_TYPE socketType)
+        {
+            return socketType == LRSocket.SOCKET_TYPE.CLIENT ? iClientPortSearch : iServerPortSearch;
+        }
+
+        /// <summary>
+        /// Moves the search of the given socket type to its next port. After the last entry the
+        /// list is built again from the ports now listening and the search starts at its first
+        /// entry: with two ports the index goes 0, 1, rescan, 0, 1, so a port that appears or
+        /// moves while retries go on is picked up within one pass. A search that never ran
+        /// ConnectSocket has an empty list and rescans at once.
+        /// </summary>
+        private int tryNextPort(LRSocket.SOCKET_TYPE socketType)
+        {
+            PortSearch search = GetPortSearch(socketType);
+            lock (search)
+            {
+                if (search.Index < search.Ports.Count - 1) { search.Index = search.Index + 1; }
+                else
+                {
+                    search.Ports = CreateDynamicLightroomPortList(socketType);
+                    search.Index = 0;
+                }
+
+                return search.Ports[search.Index];
+            }
         }
 
         /// <summary>
